The third-party account list puts a guest name, user name, payment name and settlement name on every row by walking whole lookup lists again for each row, so a long list against many goods or orders gets slow. It is also fragile: one order, user, goods item, pay method or settlement type without a code can make the whole query fail, and so can filtering by guest name when a matched order has no name. We want labelling that stays quick as the data grows and survives such incomplete entries, with all other labels and precedence unchanged.

The labelling step takes each account row and resolves four codes: `no` to a guest name, `creater` to a user name, `payment_method` to a payment name and `business_type` to a settlement name. Each one is resolved by a `foreach` over the full list that breaks at the first match. The work is therefore the number of rows times the length of the lists, and a code that matches nothing always pays for a complete pass.

The numbers grow quickly. With 500 rows and 2,000 goods and pay methods together, the payment name alone can cost up to 1,000,000 comparisons, and the users, orders and settlement types add their own share. The lists do not change while the rows are being labelled, so nearly all of that repeats work already done for an earlier row. Entering each list once into a table keyed by code turns the same case into 2,000 entries and 500 lookups.

The second weakness is in how the scans compare. They call `Equals` on the list entry's own code, as in `f.GoodsCode.Equals(v["payment_method"])`, so an entry whose code is null throws as soon as a scan reaches it. Whether it is reached depends on where it sits and on which codes the rows carry, so the same bad entry can go unnoticed in one query and stop the next one. The users, pay methods, goods and settlement types are fetched with empty filter objects, so probably any incomplete record takes part.

Take a goods list that starts with an entry whose `GoodsCode` is null and is followed by one with code "XJ" and title "Cash", and a row whose `payment_method` is "XJ". Today the scan hits the null code first, throws a NullReferenceException, and no list is produced. With a table, the entry without a code is never entered, "XJ" is found, and the row gets "Cash". Leaving such an entry out loses nothing, because no row can name it.

There is a related failure in the guest name filter. A matched order can have a null `Name`, and that null is stored in the row. When `hAccounts.Name` is set, the condition calls `v["name"].ToString()` on it and throws. Comparing with the local `name` instead lets `Equals` receive null and answer false, so a filter of "Li" simply drops the row. An order with no guest name is not a match for "Li", so dropping it is the right result.

Precedence has to survive the rewrite. Today current orders are appended after history orders, and pay methods after goods, so the first hit decides a shared code. `AddLabels` keeps the first label entered for a code and ignores later ones, and I enter history orders before current orders and goods before pay methods. If history has "A100" as "Li" and a current order has "A100" as "Wang", the row reads "Li" before and after. Duplicates inside one list follow the same rule.

That also removes the need to dress up one type as another. Current orders are copied into `TUHistoryOrder` objects and pay methods into `TWGoods` objects only so that a single loop can cover both sources. Since `AddLabels` is generic and takes a selector for the code and one for the label, two calls can fill the same table from two different types, and each source list stays what its name says it is.

I key the tables by `object` rather than `string` on purpose. The row values come out of a `Hashtable` as `object`, and the present comparison is `Equals(object)`, where a boxed number never equals a string with the same digits. A `Dictionary<object, string>` with its default comparer keeps that rule exactly, case sensitivity included. Converting row values with `ToString` would make some rows match that stay blank today, which is a different request. It also means I need not assume that `UserId` is a string, although it probably is.

A LINQ `ToDictionary` would look shorter, but it throws on a repeated key and on a null key. It would turn harmless duplicates into failures and keep the fault I want to be rid of. `GroupBy` followed by `ToDictionary` would deal with duplicates but still needs a filter for null codes at every call. One small loop in `AddLabels` states both rules in one place, and all six calls share them.

Reading needs its own care, because a dictionary lookup with a null key throws where the old `Equals` merely returned false. A row with no `payment_method` gets an empty payment name today and must go on doing so. `FindLabel` therefore checks the code before it looks, and returns the fallback it was given when the code is null or unknown. Without that check the change would swap one failure for another, and for a more common kind of data.

The fallback is a parameter because the four labels do not agree on it. The guest, payment and settlement names fall back to an empty string, while `username` stays null when no user matches. Callers may well test for that null, so I keep the difference. When a code is found but its label is null, `FindLabel` returns the null label, which is what the scans put into their variables as well.

Some things nearby I leave alone. The default warehouse is still read inside the loop, because it costs one index per row and scans nothing. `uSettlement` is still assigned from the same search, and the table only reads it, so the list handed back is the same one. The tables are now filled even when there are no rows, which costs one pass over lists that have been loaded anyway.

Three comments describe the old mechanics and would become false: the one saying the loop stops at the first hit, the one saying rows are matched by linear scans, and the one saying pay methods are folded into the goods list. All three need to describe the tables instead. The remark that a non-string value never matches is still true, so I carry it over to the place where the labels are looked up, together with the note about `username`.

Tests should pin the behaviour around the edges more than the speed. I would cover a history and a current order with the same number, a goods item and a pay method with the same code, an unknown `creater` giving null, a row with a null `payment_method` giving an empty string, and a boxed number that matches no string code. Two further cases fail today and should pass: a list whose first entry has no code, and a guest name filter over a row whose order has a null name.

@@ -74,23 +74,28 @@
             // history orders use the same No as their CheckInno.
             var tUOrder=this.BusinessFacade.UOrderBusiness.SearchUOrder(new Models.User.TUOrder { RelaCode = hAccounts.RelaCode, OrderNo = hAccounts.No });
             var tUHistoryOrder = this.BusinessFacade.UHistoryOrderBusiness.SearchUHistoryOrder(new Models.User.TUHistoryOrder { RelaCode = hAccounts.RelaCode, CheckInno = hAccounts.No });
-            // Current orders are appended after history orders as TUHistoryOrder objects, with
-            // OrderNo copied into CheckInno, so one loop can match a row's "no" against either
-            // source. The loop stops at the first hit, so a history order wins over a current
-            // order with the same number.
-            tUHistoryOrder.AddRange(tUOrder.Select(item => new Models.User.TUHistoryOrder { CheckInno = item.OrderNo, Name = item.Name }));
+            // Both kinds of order share one label table, so a row's "no" can match either source.
+            // History orders are entered first and win over a current order with the same number.
+            var guestNames = new Dictionary<object, string>();
+            AddLabels(guestNames, tUHistoryOrder, item => item.CheckInno, item => item.Name);
+            AddLabels(guestNames, tUOrder, item => item.OrderNo, item => item.Name);
 
             // Users, pay methods, goods and settlement types are fetched with empty filter
-            // objects. Each row is then matched against these lists by linear scans.
+            // objects. Each list is entered once into a label table, where rows look up their codes.
             var tUUser = this.BusinessFacade.HUserBusiness.SearchHUser(new Models.Hotel.THUser { });
+            var userNames = new Dictionary<object, string>();
+            AddLabels(userNames, tUUser, item => item.UserId, item => item.Name);
 
             var tUPay = this.BusinessFacade.UPayMethodBusiness.SearchUPayMethod(new Models.User.TUPayMethod { });
             var tWGoods = this.BusinessFacade.WGoodsBusiness.SearchTwGoods(new Models.Depot.TWGoods { });
-            // Pay methods are folded into the goods list, with PayCode as GoodsCode and PayName as
-            // GoodsTitle, so payment_method resolves to either a goods title or a pay method name.
-            // Goods entries come first and win on a shared code.
-            tWGoods.AddRange(tUPay.Select(item => new Models.Depot.TWGoods { GoodsCode = item.PayCode, GoodsTitle = item.PayName }));
+            // Goods and pay methods share one label table, so payment_method resolves to either a
+            // goods title or a pay method name. Goods are entered first and win on a shared code.
+            var payNames = new Dictionary<object, string>();
+            AddLabels(payNames, tWGoods, item => item.GoodsCode, item => item.GoodsTitle);
+            AddLabels(payNames, tUPay, item => item.PayCode, item => item.PayName);
             uSettlement = this.BusinessFacade.HSettlementBusiness.SearchHSettlement(new Models.Hotel.THSettlement { });
+            var businessNames = new Dictionary<object, string>();
+            AddLabels(businessNames, uSettlement, item => item.Code, item => item.Name);
             // Only the first warehouse returned for Temp = 1 is used. Its code becomes the default
             // for rows that have no warehouse_code.
             var lstWWarehouse = this.BusinessFacade.WWarehouseBusiness.SearchWWarehouse(new Models.Depot.TWWarehouse { Temp = 1 }, "");
@@ -98,50 +103,16 @@
             // inside the loop; removing from the list being enumerated would throw.
             foreach (var v in uAccounts.ToList())
             {
-                var name = "";
+                // A string code matches only a row value that is a string with the same
+                // characters. A non-string value, such as a boxed number, never matches it, and
+                // the label takes its fallback.
+                var name = FindLabel(guestNames, v["no"], "");
                 // Unlike the other labels, username stays null rather than empty when no user
                 // matches.
-                string username = null;
-                string pay_name = "";
-                string business_name = "";
+                string username = FindLabel(userNames, v["creater"], null);
+                string pay_name = FindLabel(payNames, v["payment_method"], "");
+                string business_name = FindLabel(businessNames, v["business_type"], "");
                 string warehouse_code = "";
-                foreach (var t in tUHistoryOrder)
-                {
-                    // string.Equals(object) is true only when the row value is a string with the
-                    // same characters. A non-string value, such as a boxed number, never matches,
-                    // and the name stays empty.
-                    if (t.CheckInno.Equals(v["no"]))
-                    {
-                        name = t.Name;
-                        break;
-                    }
-                }
-                foreach (var u in tUUser)
-                {
-                    if (u.UserId.Equals(v["creater"]))
-                    {
-                        username = u.Name;
-                        break;
-                    }
-                }
-                foreach (var f in tWGoods)
-                {
-                    if (f.GoodsCode.Equals(v["payment_method"]))
-                    {
-                        pay_name = f.GoodsTitle;
-                        break;
-                    }
-                }
-                // Settlement codes are compared with the row's business_type in the same way, and
-                // the first matching name is used.
-                foreach (var b in uSettlement)
-                {
-                    if (b.Code.Equals(v["business_type"]))
-                    {
-                        business_name = b.Name;
-                        break;
-                    }
-                }
                 // The default warehouse does not depend on the row, so every row gets the same
                 // value here; with no warehouses it stays empty.
                 if (lstWWarehouse != null && lstWWarehouse.Count > 0)
@@ -160,7 +131,7 @@
                 // comparison are removed, so the result can hold fewer rows than the DAO returned.
                 // Example: Name "Li" keeps a row labelled "Li" and drops rows labelled "Lin" or
                 // left as "".
-                if (!string.IsNullOrEmpty(hAccounts.Name) && !hAccounts.Name.Equals(v["name"].ToString()))
+                if (!string.IsNullOrEmpty(hAccounts.Name) && !hAccounts.Name.Equals(name))
                 {
                     uAccounts.Remove(v);
                 }
@@ -178,6 +149,37 @@
             {
                 throw new System.Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Enters a lookup list into a label table keyed by code. The first label entered for a
+        /// code is kept, so lists entered earlier win over later ones. Entries without a code are
+        /// left out, since no row can refer to them.
+        /// </summary>
+        private static void AddLabels<T>(Dictionary<object, string> labels, IEnumerable<T> items, System.Func<T, object> code, System.Func<T, string> label)
+        {
+            foreach (var item in items)
+            {
+                object key = code(item);
+                if (key != null && !labels.ContainsKey(key))
+                {
+                    labels.Add(key, label(item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the label entered for a row's code, or the fallback when the row has no code or
+        /// the code is unknown.
+        /// </summary>
+        private static string FindLabel(Dictionary<object, string> labels, object code, string fallback)
+        {
+            string label;
+            if (code != null && labels.TryGetValue(code, out label))
+            {
+                return label;
+            }
+            return fallback;
         }
 
         public IList<Hashtable> QueryHAccounts(THAccounts hAccounts, PageUtil pageUtil)
